WriteSheet can only produce a complete XML document: it always writes its own declaration and always ends the document. A caller that wants the Table inside a larger document, or wants several tables under one parent element, cannot get that. On a writer that already has content the call fails, and repeated calls on one writer give output with more than one declaration and root.

Let a caller ask for just the Table element, written at the writer's current position, with the surrounding document left open and its flushing left to the caller. Existing callers must keep getting today's complete document.

WriteSheet ties two jobs together. It opens a document with WriteStartDocument(true), writes the Table element, and then calls WriteEndDocument and Flush. That suits a caller who hands over a fresh writer and wants a whole file. It leaves no way to place the same Table in a document that somebody else has begun, although nothing about the element itself requires it to be the root.

Both ends of the method get in the way. XmlTextWriter accepts WriteStartDocument only in its start state and throws InvalidOperationException otherwise, so a caller with an open parent element fails on the first statement. Removing only that obstacle would not be enough. WriteEndDocument closes every element still open, not just the Table, so it would also close the caller's parent and return the writer to its start state. The declaration and the ending therefore have to be switched together.

Take a caller that writes a start element named Workbook and then calls WriteSheet. Today the result is the exception, with no Table written. With the new Embedded property set to true, the declaration is skipped, Table opens inside Workbook, its own WriteEndElement closes it, and Workbook is still open when the method returns. The caller can add a sibling or call WriteSheet again, and the second Table lands beside the first under the same parent.

The second example is two calls on one fresh writer with no parent. Today the first call ends the document and puts the writer back in its start state, so the second is accepted and adds another standalone declaration and another Table to the same output, which is not one well-formed document. With Embedded left at false that stays so, because the default path makes the same calls in the same order. With Embedded true and a parent opened by the caller, the output has one root and whatever declaration the caller chose to write.

I considered having WriteSheet inspect the writer's WriteState and drop the declaration whenever something has already been written. That would need no new member, but it would turn a call that fails today into one that silently behaves differently, and it would not recognise a caller who deliberately wants a fragment from an untouched writer. An explicit setting says what is meant. I make it a property rather than a constructor argument because there are two constructors here, and a property serves both without changing either signature. PackageWriter constructs the object and calls WriteSheet with its writer, and that code keeps compiling and gets the complete document.

Flush goes under the same condition as WriteEndDocument. In the embedded case the document is unfinished and the caller owns the writer, so pushing the buffer out after every table serves no purpose. The price is that an embedded caller must flush or close the writer before reading the underlying stream, so the property's comment says so. The existing remark about Flush ties it to the closed document, and it stays true inside the condition.

One edge case needs no extra code but is worth knowing. Table is started with a local name only, so XmlTextWriter emits no namespace declaration for it. If the enclosing element declares a default namespace, a reader will see Table in that namespace. For embedding that is probably what the caller expects, and I would not add an override until somebody needs one. I also add no check that a parent is open: with Embedded set on a fresh writer, the result is simply a Table without a declaration.

Tests should pin both modes. The default case should compare the full output, including the standalone declaration, with what is produced now. The embedded case should open a parent, write two tables, close the parent, flush, and then load the text to check that there is one root with two Table children. A further check that WriteState is not Start after an embedded call would catch WriteEndDocument slipping back into that path.

@@ -4,6 +4,8 @@
  * stored raw XML fragments, then one Column element per record. A column with a non-null style
  * also gets a StyleID child. The ExportContext2 constructor takes that object's evaluation context
  * and also keeps the export context; the other constructor leaves exportContext null.
+ * A complete document is the default. With Embedded set, only the Table element is written, at the
+ * writer's current position, and the surrounding document stays in the caller's hands.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 {
     private EvaluationContext context;
     private ExportContext2 exportContext;
+    private bool embedded;
 
     internal XmlSheetWriter(ExportContext2 source)
     {
@@ -24,11 +27,33 @@
         context = source;
     }
 
+    /// <summary>
+    /// Gets or sets whether WriteSheet writes only the Table element, for a caller that places it
+    /// inside a document of its own. The default is false, which writes a complete document.
+    /// When true, the caller writes any declaration, opens and closes the enclosing element, and
+    /// must end and flush the document itself.
+    /// </summary>
+    internal bool Embedded
+    {
+        get
+        {
+            return embedded;
+        }
+        set
+        {
+            embedded = value;
+        }
+    }
+
     internal void WriteSheet(XmlTextWriter writer)
     {
-        // Passing true writes standalone="yes" in the declaration, which must come before any
+        // The declaration of an embedded table's document belongs to the caller. Otherwise,
+        // passing true writes standalone="yes" in the declaration, which must come before any
         // element.
-        writer.WriteStartDocument(true);
+        if (!embedded)
+        {
+            writer.WriteStartDocument(true);
+        }
         writer.WriteStartElement("Table");
         ChartRecordCollection records = context.afnx().ted();
         // Style is written only for a non-empty string, while Count is written whenever it is
@@ -59,10 +84,15 @@
             WriteColumn(writer, record);
             recordIndex++;
         }
+        writer.WriteEndElement();
+        // WriteEndDocument closes every element that is still open, so it must not run while the
+        // caller's enclosing element is waiting for more content.
         // Flush pushes the buffered output to the underlying stream once the document is closed.
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        writer.Flush();
+        if (!embedded)
+        {
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
     }
 
     /// <summary>
